Starting detection while it is already running leaves the earlier 400 ms timer alive with nothing able to stop it, so Reckon runs at double rate and carries on after detection is stopped. Reckon can also still be called by a tick that was queued before the stop, and a slow Reckon can overlap itself.

At most one timer should drive detection across all detectors: a new start, from the same instance or another, replaces the earlier run. Stopping should end it for good, and ticks landing during a running Reckon should be skipped.

The weakness is in how StartDetect treats the shared Tick field. It builds a new System.Timers.Timer, assigns it to Tick and starts it, without looking at what Tick held before. If a timer is already running, the only reference this class keeps to it is overwritten. A started timer with AutoReset set does not stop because a field moved on, so the earlier one keeps raising Elapsed and keeps calling Reckon.

StopTimer cannot repair that afterwards. It stops whatever Tick refers to and sets the field to null, which reaches only the latest timer. Suppose detection starts at 0 ms, starts again at 1000 ms and stops at 2500 ms. Today the first timer is due at 400, 800, 1200, 1600, 2000 and 2400 ms, the second at 1400, 1800 and 2200 ms, so Reckon runs twice as often as intended once both are going. After the stop the first is still due at 2800, 3200 and so on. With the replacement done properly, Reckon is due at 400, 800, 1400, 1800 and 2200 ms, and then never again.

It is possible that base.StartDetect already calls StopTimer, which would hide the simplest form of this. That still has to be checked, but I do not want this class to depend on it. Retiring the previous timer where the new one takes its place is correct either way, because if Tick is already null there is simply nothing to retire.

I considered making Tick an instance field, so that each detector owns its own timer. That would let two detectors run side by side, but it would also change what a stop means: today a stop through one FailDetector reaches a timer started through another, since the reference is static. A screen that is recreated with a fresh detector may well rely on that. I keep the field static and make the sharing consistent, so a second detector starting takes over from the first. The visible consequence is that the first detector stops calling Reckon from its timer at that moment, where today it continues with no way to stop it.

Stopping has a second gap. Elapsed is raised on thread-pool threads, so a tick can already be queued when Stop is called and reach the handler afterwards. The present lambda calls Reckon unconditionally. The handler needs to know whether its timer is still the current one, and the sender gives exactly that: if it is not the timer in Tick, the tick is stale and is dropped. This covers a replaced timer as well as a stopped one, with no separate running flag to keep in step. A Reckon that has already begun when the stop arrives still finishes; waiting for it could block the calling thread, and could deadlock if the stop comes from inside Reckon.

The third gap is overlap. A timer with AutoReset does not wait for its handler, so if Reckon takes 1000 ms, ticks at 400, 800 and 1200 ms put three calls inside it at once. I use a per-instance marker, claimed with a compare-and-exchange and released in a finally block. In the same example the 400 ms call runs until 1400 ms, the ticks at 800 and 1200 ms are skipped, and the one at 1600 ms runs. Skipping is better than queueing here, since a backlog of calls would only fall further behind. The marker belongs to the instance because Reckon is called on the instance, and it also covers a restart while the old timer's call is still finishing.

Threads matter for the field itself too. StopTimer checks Tick for null, then reads it again to call Stop, so two simultaneous stops can leave one of them dereferencing null. An atomic exchange hands each timer to exactly one caller, and that caller stops and disposes it. I prefer this to a lock because nothing is then held while Reckon or other code runs.

Disposal brings one ordering concern. If the new timer were placed in Tick before being started, a stop on another thread could dispose it in between, and starting a disposed timer throws. So I start it first and publish it immediately after. In theory a first tick could beat the publication and be dropped as stale, but with a 400 ms interval that is remote, and AutoReset supplies the next one.

What stays fixed is the 400 ms interval, the thread-pool execution, and the base calls coming first in both StartDetect and StopTimer. The comments describing the timer need to mention replacement and dropped ticks, or they would undersell what the class now guarantees.

A test should count Reckon calls, probably through a small derived detector if the base class allows it. It should pin down that two starts and one stop leave the count unchanged after the stop, that two starts do not double the rate, that a start on a second instance silences the first, and that a Reckon slower than the interval never has two calls active on one instance. A stop with nothing running should remain harmless, and a Reckon that throws must not prevent the following ticks from running.

@@ -2,8 +2,10 @@
  * Collects device sensor readings through Xamarin.Essentials and feeds them into the detection
  * logic of DataAccelirationBase. The constructor subscribes to the sensor events once.
  * Accelerometer samples go to AddListValue, the compass heading goes to CompasCurrentValue, and
- * shakes go to ShakeEvent. StartDetect starts a repeating 400 ms timer that calls Reckon, and
- * StopTimer stops and clears it. Alarms are forwarded to EventManager.PlayFail on the main thread.
+ * shakes go to ShakeEvent. StartDetect starts a repeating 400 ms timer that calls Reckon and
+ * retires any timer that was still running, so at most one drives detection. StopTimer stops and
+ * clears it. A tick that arrives late or while Reckon is still busy is dropped. Alarms are
+ * forwarded to EventManager.PlayFail on the main thread.
  * Readings only arrive while a sensor is started, which ToggleAccelerometer and ToggleCompass
  * control.
  */
@@ -20,9 +22,13 @@
     {
         /// <summary>
         /// Static, so every FailDetector instance shares this one reference; StopTimer sets it back
-        /// to null.
+        /// to null. Only ticks of the timer it refers to count. It is swapped atomically, because
+        /// StopTimer may be called from any thread.
         /// </summary>
         private static System.Timers.Timer Tick;
+
+        // 1 while a timer tick is inside Reckon on this instance, otherwise 0.
+        private int reckoning;
 
         SensorSpeed speed = SensorSpeed.UI;
 
@@ -30,14 +36,16 @@
         {
             base.StartDetect();
 
-            // AutoReset makes Reckon run every 400 ms until StopTimer, on a thread-pool thread
-            // rather than the UI thread.
-            Tick = new System.Timers.Timer(400);
-            Tick.AutoReset = true;
-            Tick.Elapsed += (sender, e) => {
-                Reckon();
-            };
-            Tick.Start();
+            // AutoReset raises Tick_Elapsed every 400 ms until the timer is retired, on a
+            // thread-pool thread rather than the UI thread.
+            var timer = new System.Timers.Timer(400);
+            timer.AutoReset = true;
+            timer.Elapsed += Tick_Elapsed;
+            timer.Start();
+
+            // Started before it is published: once it is in Tick, a StopTimer on another thread
+            // may dispose it, and a disposed timer cannot be started.
+            RetireTimer(System.Threading.Interlocked.Exchange(ref Tick, timer));
         }
 
         public override void ConsoleValue(string value)
@@ -49,11 +57,8 @@
         {
             base.StopTimer();
 
-            if (Tick != null)
-            {
-                Tick.Stop();
-                Tick = null;
-            }
+            // The exchange hands the timer to one caller only, even if two threads stop at once.
+            RetireTimer(System.Threading.Interlocked.Exchange(ref Tick, null));
         }
 
         protected override void Alarm(AlarmEventType alarm)
@@ -64,6 +69,35 @@
             MainThread.Work(() => {
                 EventManager.PlayFail?.Invoke(alarm);
             });            
+        }
+
+        void Tick_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick already queued when its timer was stopped or replaced still arrives here.
+            if (!ReferenceEquals(sender, System.Threading.Volatile.Read(ref Tick)))
+                return;
+
+            // The timer does not wait for Reckon, so a slow one would otherwise overlap itself.
+            if (System.Threading.Interlocked.CompareExchange(ref reckoning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                Reckon();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref reckoning, 0);
+            }
+        }
+
+        static void RetireTimer(System.Timers.Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Dispose();
         }
 
         public FailDetector()
